Packing a Vector4f with ToBytes always produces a fresh array, and FromBytes always reads from the very start of the array it is given. Anyone storing many packed vectors in one block has to allocate and copy a small array for each of them, in both directions. It should be possible to pack into, and unpack from, a caller's array at a chosen byte position, and to ask how many bytes one packed vector takes. Old contents of the target range must not leak into the result, and a position that does not fit must be rejected. Existing calls and the byte layout stay as they are.

ToBytes takes a bit depth, a scale and an offset, allocates an array of ((bitsPerElement * 4) + 7) / 8 bytes and returns it. FromBytes takes an array and starts at bit zero of its first byte. Neither has any notion of a position, so a packed vector is always an array of its own or the head of a longer one.

That is awkward because the format exists to be compact, and compact values tend to be stored side by side. I know that PDEEquation calls ToBytes with 12 bits, and that PDEEquationSetList calls FromBytes with a bit depth, a scale and an offset. At 12 bits one vector takes 55 / 8, so 6 bytes. Whoever puts a row of those into one block needs a 6-byte array per vector plus a copy, and the same again when reading.

The reading side shows the limit most clearly. FromBytes accepts an array longer than it needs, and its comment says extra trailing bytes are ignored. Given a 12-byte array holding two vectors at 12 bits, the present lines compute bitVal from 0 to 47 and so only touch data[0] to data[5]. The second vector is in the array but cannot be reached without cutting it out first. With a start index of 6 the same loop reads data[6] to data[11].

I add overloads that take the array and a start index in front of the existing parameters, and turn the present signatures into thin calls with index 0. The bit loops then exist once, so the two forms cannot drift apart in layout. The parameter counts differ, three against five for ToBytes and four against five for FromBytes, so calls that compile today still bind to the method they bind to now, even when null is passed for scale or offset.

The alternative I consider is optional parameters on the current methods. For ToBytes that does not fit, because the result changes from a returned array to a filled one, and a method that sometimes allocates is harder to read. Another is packing a whole sequence of vectors in one call, but that fixes how they are arranged, while callers may well want headers or other fields between them. A byte position leaves the arrangement to the caller.

The position is in bytes, not bits. Each vector already rounds up to whole bytes, so a vector written at an index has exactly the bytes that the array-returning form produces. At 5 bits per element that means 20 bits in 3 bytes with four padding bits left over. Squeezing those out across neighbours would be a different stored layout, and I do not want a second one.

Callers need the stride to work out positions, and the formula currently sits in both methods with slightly different bracketing. I move it into a public static PackedLength, use it in both directions, and keep the 10-bit example from the old comment as its documentation. FromBytes still casts the result to uint, so its length comparison treats odd bit depths the way it does now.

There is one trap on the writing side. The loop stores each bit with |=, which is right only because a newly allocated array is all zeros. In a caller's buffer that may be reused, old bits would survive. Take 4 bits per element and components that encode to 15, 0, 0 and 0, which need 2 bytes. In a fresh array the result is 0x0F, 0x00. If the same loop ran over bytes that already hold 0xFF, 0xFF, they would stay 0xFF, 0xFF and read back as four top codes.

So the range is cleared with Array.Clear before the loop, and the example gives 0x0F, 0x00 whatever was there before. Clearing also zeroes the padding bits, which keeps the output byte for byte equal to the allocated form. Only PackedLength bytes from the start index are cleared, so neighbours on both sides are untouched. For the existing ToBytes the clear runs over an array that is already zero, which costs next to nothing.

The position has to be checked. A negative index throws ArgumentOutOfRangeException, and too little room after the index throws ArgumentException, matching how FromBytes already reports short data. I subtract the index from the length instead of adding it to the required size, so a very large index cannot overflow the sum. In ToBytes both checks come before the clear, so a refused call leaves the destination unchanged. In FromBytes the "Data too short" text stays, and with index 0 the condition is the one it has today.

An index equal to the array length fails for any normal bit depth, because zero bytes remain and at least one is needed. An index of exactly length minus PackedLength succeeds and fills the last bytes. A null array still fails on reading its Length, as FromBytes does today; I leave that alone. The comment about the absolute bit position needs to say that it counts from the start index, and the summary at the top should mention that both methods can work inside a larger array.

Tests should pin four things. The positioned form must write the same bytes as the array-returning form, at an index of 0 and in the middle of a buffer prefilled with 0xFF, with the bytes on either side still 0xFF. Two vectors packed at 0 and at PackedLength must each read back to what a separate array gives, at 12 bits and at an uneven depth such as 5. The last fitting index must work while the next one and -1 throw. Finally, a failed write must leave the buffer as it was.

@@ -4,8 +4,9 @@
  * while the static methods and operators build a new vector and leave their inputs alone.
  * CalculateOffsetAndScale derives a per-axis scale and offset from a set of vectors. ToBytes
  * applies that scale and offset and packs each component into a fixed number of bits, and
- * FromBytes reverses the packing when given the same scale and offset. Vector4fImmutable keeps a
- * private copy and hands out only copies or new instances.
+ * FromBytes reverses the packing when given the same scale and offset. Both can work on an array
+ * of their own or at a byte position inside a larger one. Vector4fImmutable keeps a private copy
+ * and hands out only copies or new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,29 @@
         /// </summary>
         public byte[] ToBytes(int bitsPerElement, Vector4f scale, Vector4f offset)
         {
+            byte[] cval = new byte[PackedLength(bitsPerElement)];
+            ToBytes(cval, 0, bitsPerElement, scale, offset);
+            return cval;
+        }
+
+        /// <summary>
+        /// Number of bytes one packed vector takes: enough for 4 * bitsPerElement bits, rounded up;
+        /// 10 bits per element needs 40 bits, which is 5 bytes. Vectors stored back to back in one
+        /// array start at multiples of this length.
+        /// </summary>
+        public static int PackedLength(int bitsPerElement)
+        {
+            return ((bitsPerElement * 4) + 7) / 8;
+        }
+
+        /// <summary>
+        /// Packs the components exactly as the overload above does, but into destination from byte
+        /// startIndex onward. The PackedLength bytes found there are overwritten and all others are
+        /// left alone. A negative startIndex throws ArgumentOutOfRangeException, and too little
+        /// room after it throws ArgumentException; in both cases destination is unchanged.
+        /// </summary>
+        public void ToBytes(byte[] destination, int startIndex, int bitsPerElement, Vector4f scale, Vector4f offset)
+        {
 
             // One quantization step, 2^-bitsPerElement; for 8 bits it is 1/256.
             double shift = (1.0) / (1 << bitsPerElement);
@@ -504,9 +528,16 @@
             if (val[3] < 0) val[3] = 0;
 
 
-            // Enough bytes for 4 * bitsPerElement bits, rounded up; 10 bits per element needs 40
-            // bits, which is 5 bytes.
-            byte[] cval = new byte[((bitsPerElement * 4) + 7) / 8];
+            int bytesRequired = PackedLength(bitsPerElement);
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Subtracting avoids the overflow that startIndex + bytesRequired could run into.
+            if (destination.Length - startIndex < bytesRequired)
+                throw new ArgumentException("Destination too short", "destination");
+
+            // The loop below only ever sets bits, so anything left in this range from earlier use
+            // has to be zeroed first; this also zeroes the padding bits after the last component.
+            Array.Clear(destination, startIndex, bytesRequired);
             uint off = 0;
 
             for (int i = 0; i < 4; i++)
@@ -521,11 +552,10 @@
                 for (int b = 0; b < bitsPerElement; b++)
                 {
                     UInt32 v = (UInt32)(((t >> b) & 1) << (int)(off % 8));
-                    cval[off / 8] |= (byte)v;
+                    destination[startIndex + (int)(off / 8)] |= (byte)v;
                     off++;
                 }
             }
-            return cval;
 
         }
 
@@ -537,9 +567,21 @@
         /// </summary>
         public static Vector4f FromBytes(byte[] data, int bitsPerElement, Vector4f scale, Vector4f offset)
         {
-            uint bytesRequired = (uint)((bitsPerElement * 4 + 7) / 8);
+            return FromBytes(data, 0, bitsPerElement, scale, offset);
+        }
+
+        /// <summary>
+        /// Reads a vector as the overload above does, but from byte startIndex of data onward, so
+        /// that one of several packed vectors can be read in place. A negative startIndex throws
+        /// ArgumentOutOfRangeException, and too few bytes after it throws ArgumentException.
+        /// </summary>
+        public static Vector4f FromBytes(byte[] data, int startIndex, int bitsPerElement, Vector4f scale, Vector4f offset)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            uint bytesRequired = (uint)PackedLength(bitsPerElement);
             // Only the minimum length is checked; extra trailing bytes are ignored.
-            if (data.Length < bytesRequired)
+            if (data.Length - startIndex < bytesRequired)
                 throw new ArgumentException("Data too short", "data");
 
 
@@ -552,10 +594,10 @@
                 uint accum = 0;
                 for (int b = 0; b < bitsPerElement; b++)
                 {
-                    // Absolute bit position in the stream, in the same order that ToBytes wrote
-                    // the bits.
+                    // Bit position in the stream, counted from the byte at startIndex, in the same
+                    // order that ToBytes wrote the bits.
                     int bitVal = bitsPerElement * i + b;
-                    int t = ((data[bitVal / 8] >> (bitVal % 8)) & 1);
+                    int t = ((data[startIndex + bitVal / 8] >> (bitVal % 8)) & 1);
                     accum |= (UInt32)(t << b);
                 }
 
